On respins in slot 210, a tall icon with only one cell left at the top of a reel is swapped for icon 2, but only when the cell below holds an ordinary icon. If a different tall icon sits directly below, the single cell stays and the player sees a cut-off piece of a tall icon. Any lone top cell should be swapped, whatever follows it, on short and other reels alike. Reels that end right after the top icon's cells should follow the same rules instead of failing. All other reels should come out as they do today.

The respin code touches up the top of each reel according to how much of a tall icon shows there. On a short reel the first cell it examines is 1, with cell 0 filled in afterwards; on any other reel it starts at cell 0. Two predicates decide: ShouldSubstituteEmptyWithTall finds a tall icon in cells 1 and 2 but not 3 and extends it up into cell 0, and IsOneCellFromTall finds a tall icon with a single cell left, which becomes icon 2.

The second predicate does not ask quite the right question. It tests that the top cell is tall and that the next cell is not in TallIconsIds at all. A lone cell is really one whose neighbour below is a different icon, and that neighbour may well be tall itself. TallIconsIds is a collection and both checks use Contains, so more than one tall id is probably in play, and nothing in this code rules out two different ones being stacked.

Take 10 and 11 as tall ids and 5 as an ordinary one, purely for illustration. A short reel arriving as 5, 10, 11, 11 fails the first predicate because cells 1 and 2 differ, and fails the second because 11 is tall. It falls to the last branch, which only puts a random low icon in cell 0, so the lone 10 survives. On a reel that is not short, 10, 11, 11 matches no branch and comes back unchanged. With the new rule these become a low icon, 2, 11, 11 and 2, 11, 11.

The smallest fix would be to change the second half of IsOneCellFromTall into an inequality between the two cells. That works for this case, but it leaves two predicates that each encode part of the same measurement with their own fixed indices. What both want to know is how many consecutive cells from the top hold the same tall icon. I prefer to compute that number once, in CountTallCells, and let UpdateReelIcons act on it: zero means no tall icon at the top, one means a leftover cell, two on a short reel means the icon can be completed upwards.

That also makes the two actions independent and easier to read. Cell 0 of a short reel always gets a value: the tall icon when exactly two of its cells show, otherwise a random low icon. Separately, a count of one puts icon 2 in the top cell, whichever kind of reel it is. Since the count two now sits close to the icon id 2, I give the id a name, FragmentReplacementIcon, so the two cannot be confused. Its value stays 2.

The existing outcomes need to survive this. A short reel with 10 in cells 1 and 2 and 5 in cell 3 counts two and gets 10 in cell 0, as now. With 10 in cells 1 to 3 it counts at least three and gets a low icon in cell 0, also as now. On other reels a count of two or more changes nothing, which matches the present behaviour. The number of draws from the random source is unchanged too: one for every short reel that is not completed upwards, none elsewhere.

The count has to stop at the end of the list, and that has a visible side effect. Today a short reel of only three cells holding 5, 10, 10 reaches the comparison with reel[3] and throws. With a bounded count it yields two, and the reel becomes 10, 10, 10. Likewise a tall icon in the last cell counts as one and is replaced. I think treating the end of the reel as the end of the icon is the natural reading, and real responses are probably long enough that it seldom matters. A reel too short to contain its own top cell still throws, as it does now.

One thing remains to be checked outside this class: whether anything downstream matches win positions against the top cell of such a reel. Swapping a lone cell for 2 already happens when an ordinary icon follows, so the stacked case probably raises no new concern. The component is registered as a BaseGameLogicComponent per lifetime scope, and that registration is unaffected, because only private members change.

Tests should pin the stacked case on both kinds of reel, checking that the top cell becomes 2 and the tall icon below is left alone. Beside them belong the cases that must hold steady: two tall cells completed upwards on a short reel, three left whole, and an ordinary icon at the top. A short reel ending at cell 2 covers the bound. Assertions on the random cell should only require membership in LowIconIds, since the Random instance is private and unseeded.

@@ -1,8 +1,9 @@
 /*
  * Rewrites each reel of a respin response's ViewReels in place before the response is returned; a
  * null response passes through untouched. A short reel whose cells 1 and 2 hold the same tall
- * icon, with cell 3 different, gets that icon copied into cell 0. Otherwise, if the first checked
- * cell (1 on short reels, 0 on others) is tall and the next cell isn't, that cell becomes 2, and
+ * icon, with cell 3 different or missing, gets that icon copied into cell 0. Otherwise, if the
+ * first checked cell (1 on short reels, 0 on others) is tall and the next cell is missing or holds
+ * any other icon, even another tall one, that first checked cell becomes 2, and
  * on short reels cell 0 becomes a random low icon. Any other short reel gets a random low icon in
  * cell 0.
  */
@@ -17,6 +18,9 @@
 {
     internal class Slot210RespinStateMachineComponent : RespinStateMachineComponent
     {
+        // Shown in place of a tall icon that has only one cell left at the top of a reel.
+        private const int FragmentReplacementIcon = 2;
+
         private readonly Random _random = new Random();
 
         public override async Task<SpinResponse> DoRequest()
@@ -35,28 +39,20 @@
 
         private void UpdateReelIcons(int reel, List<int> icons)
         {
-            // Short reels are read at indices up to 3 and others at indices up to 1, so each reel
-            // needs at least that many cells.
+            // Short reels are read from index 1 and others from index 0, so each reel needs at
+            // least that cell. Counting stops at the end of the reel.
             bool isShortReel = Slot210Constants.ShortReels.Contains(reel);
-            if (ShouldSubstituteEmptyWithTall(isShortReel, icons))
+            int top = isShortReel ? 1 : 0;
+            int tallCells = CountTallCells(icons, top);
+            if (isShortReel)
             {
-                icons[0] = icons[1];
+                // Two visible cells of a tall icon are completed upwards into cell 0.
+                icons[0] = tallCells == 2 ? icons[top] : GenLowIcon();
             }
-            else if (IsOneCellFromTall(isShortReel, icons))
+
+            if (tallCells == 1)
             {
-                if (isShortReel)
-                {
-                    icons[1] = 2;
-                    icons[0] = GenLowIcon();
-                }
-                else
-                {
-                    icons[0] = 2;
-                }
-            }
-            else if (isShortReel)
-            {
-                icons[0] = GenLowIcon();
+                icons[top] = FragmentReplacementIcon;
             }
         }
 
@@ -67,15 +63,23 @@
             return Slot210Constants.LowIconIds[index];
         }
 
-        private bool IsOneCellFromTall(bool isShortReel, List<int> reel)
+        private int CountTallCells(List<int> icons, int top)
         {
-            int index = isShortReel ? 1 : 0;
-            return Slot210Constants.TallIconsIds.Contains(reel[index]) && !Slot210Constants.TallIconsIds.Contains(reel[index + 1]);
-        }
+            // Number of consecutive cells from top that hold the same tall icon, or 0 if the top
+            // cell isn't tall. A different tall icon ends the run like any other icon.
+            int icon = icons[top];
+            if (!Slot210Constants.TallIconsIds.Contains(icon))
+            {
+                return 0;
+            }
 
-        private bool ShouldSubstituteEmptyWithTall(bool isShortReel, List<int> reel)
-        {
-            return isShortReel && reel[1] == reel[2] && reel[1] != reel[3] && Slot210Constants.TallIconsIds.Contains(reel[1]);
+            int count = 1;
+            while (top + count < icons.Count && icons[top + count] == icon)
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
